A ChromeColors palette that lacks an entry draws broken chrome without any sign of it. Colour lookups come back fully transparent, brush lookups come back null, and the pens and overlays built from them vanish or lose their brush. A palette made with plain new ChromeColors() has no entries at all, so every part of it behaves this way. Any entry a palette does not define should take its value from the Default palette, so the chrome stays visible. Entries a palette does define must keep their values, and a key that Default lacks too must still give transparent or null without throwing.

FindColor ignores the result of TryGetValue and returns whatever the out variable holds. For a missing key that is the default Color, with every channel at zero, so a gradient stop built from it paints nothing. FindBrush does the same with brushes and hands back null. Neither lookup tells its caller that the entry was missing, so the gap only shows up as chrome that is partly or wholly absent on screen.

The simplest way to reach this is a palette created directly with new ChromeColors(). AddColor is private, so code outside the class cannot fill such an instance, and both of its tables stay empty. A preset that someone later extends or trims without keeping the others in step would fail in the same quiet way, for one entry rather than all of them.

I want the two lookups themselves to fall back to Default. Everything that reads a named entry in the regions I touch goes through them: the defaulted inner border pen through FindColor, and the disabled overlay, the hover border pen and Foreground through FindBrush. Putting the rule in the lookups covers each of these without a special case in any getter, and a caller who uses FindColor or FindBrush directly gets the same answer the properties use.

Throwing on a missing key is the obvious alternative, but these getters are probably read while an element is being drawn, and an exception there is a worse outcome than a slightly wrong colour. It would also break callers who probe for a key and rely on getting null or a transparent colour. Filling every new instance with default colours in a constructor does not suit either: the presets add their own entries under the same keys, and Dictionary.Add rejects duplicates. A fallback at lookup time leaves the tables holding only what the palette really defines.

The case that needs care is Default itself. If Default lacks the key, asking Default again would recurse without end, so each lookup consults the fallback only when it is a different instance from the current one. On Default, a miss therefore still leaves the transparent colour or null in place. The fallback call goes one level deep and no further, because the second call runs on Default. Some getters do their lookup while holding _resourceAccess; a C# lock can be taken again by the thread that holds it, so reading Default from there cannot block on that lock even if Default's getter came to use it.

Take a fresh, empty palette. Today FindColor("DefaultedInnerBorderPenColor") gives #00000000, and that value goes to ChangeAlpha with 249, which probably produces a nearly opaque black border that nobody chose. With the fallback, the colour that reaches ChangeAlpha is the one Default stores under that key. Likewise, Foreground on the same palette is null today and looks itself up again on every read; afterwards it returns Default's frozen foreground brush and keeps it in its field. A key no palette has, such as "NoSuchColor", gives #00000000 both before and after, and "NoSuchBrush" gives null both times.

A lookup that succeeds takes the same path as now and returns the palette's own entry, so a palette that defines the key sees no difference. The cast to SolidColorBrush in CommonDisabledBackgroundOverlay still holds, since Default's brushes are also stored by AddColor. Several comments describe a missing key as ending in null or in the default colour at once; they become misleading, so I correct them to say this happens only when Default lacks the key as well.

A test should create an empty palette and check that Foreground, CommonDisabledBackgroundOverlay and the brush of CommonHoverBorderOverlay match those of Default, and that FindColor returns Default's colour for a known key. It should check that DarkBlue still returns its own colour for a key it defines. Finally, it should ask both an empty palette and Default for an unknown key and expect a transparent colour and a null brush, which also pins down that the fallback terminates.

@@ -105,8 +105,8 @@
                             // unlocked check never sees a half-built pen.
                             Pen _commonDefaultedInnerBorderPen = new Pen();
                             _commonDefaultedInnerBorderPen.Thickness = 1.0;
-                            // If the key is missing, FindColor returns the default Color rather
-                            // than throwing, and that value is what reaches ChangeAlpha.
+                            // If this palette lacks the key, FindColor takes the color from the
+                            // Default palette, and that value is what reaches ChangeAlpha.
                             _commonDefaultedInnerBorderPen.Brush = new SolidColorBrush(PrilaNex.ChangeAlpha(FindColor("DefaultedInnerBorderPenColor"), 249));
                             // Freezing makes the pen and its brush read-only, which lets WPF share
                             // them across threads and across every element that uses this palette.
@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Taken straight from the brush table. The cast holds because AddColor only stores
-        /// SolidColorBrush objects. If the key is absent, the result is null, so the field stays
-        /// null and the lookup runs again on the next read.
+        /// SolidColorBrush objects, in this palette and in Default alike. If the key is absent from
+        /// both, the result is null, so the field stays null and the lookup runs again on the next
+        /// read.
         /// </summary>
         public SolidColorBrush CommonDisabledBackgroundOverlay
         {
@@ -206,8 +207,8 @@
         }
 
         /// <summary>
-        /// A one-pixel pen over the stored "HoverBorderOverlayBrush". A missing key leaves the
-        /// pen's brush null.
+        /// A one-pixel pen over the stored "HoverBorderOverlayBrush". The pen's brush is null only
+        /// when the Default palette lacks the key as well.
         /// </summary>
         public Pen CommonHoverBorderOverlay
         {
@@ -425,7 +426,8 @@
 
         /// <summary>
         /// Reads "ForegroundBrush", which AddColor created from "ForegroundColor". If that key is
-        /// absent, null is returned and the lookup repeats on each read.
+        /// absent here and in the Default palette, null is returned and the lookup repeats on each
+        /// read.
         /// </summary>
         public Brush Foreground
         {
@@ -621,24 +623,46 @@
         }
 
         /// <summary>
-        /// Uses TryGetValue, so a missing key does not throw. It returns the default Color, whose
+        /// Returns the color stored in this palette, or the one from the Default palette when this
+        /// palette does not define the key. An instance made with "new ChromeColors()" has no
+        /// colors of its own, because AddColor is private, so all of its colors come from Default.
+        /// A key that Default lacks too does not throw. It returns the default Color, whose
         /// channels, alpha included, are all zero, so the result draws as fully transparent.
         /// </summary>
         public Color FindColor(String key)
         {
             Color color;
-            colorResources.TryGetValue(key, out color);
+            if (!colorResources.TryGetValue(key, out color))
+            {
+                // Default has nothing to fall back to, so the lookup ends there.
+                ChromeColors fallback = Default;
+                if (fallback != this)
+                {
+                    color = fallback.FindColor(key);
+                }
+            }
+
             return color;
         }
 
         /// <summary>
-        /// Returns the stored brush, or null when the key is absent. Callers that build pens pass
-        /// this null straight through as the pen's brush.
+        /// Returns the stored brush, or the one from the Default palette when this palette does not
+        /// define the key. The result is null when Default lacks the key too, and callers that
+        /// build pens pass this null straight through as the pen's brush.
         /// </summary>
         public Brush FindBrush(String key)
         {
             Brush brush;
-            brushResources.TryGetValue(key, out brush);
+            if (!brushResources.TryGetValue(key, out brush))
+            {
+                // Same rule as in FindColor: only a palette other than Default falls back.
+                ChromeColors fallback = Default;
+                if (fallback != this)
+                {
+                    brush = fallback.FindBrush(key);
+                }
+            }
+
             return brush;
         }
 
